On the track selection screen, stepping through tracks stops dead at either end. Pressing next on the last track, or previous on the first, just reselects the same track. The keyboard time-of-day selector behaves the same way: Left on Day and Right on Night do nothing. On a gamepad or keyboard this feels stuck, because the player has to walk all the way back to reach the other end.

Designers should be able to turn on wrap-around separately for the track list and for the time of day, from the inspector. Both should stay off by default so existing scenes behave exactly as today.

Today `OnPreviousTrackButtonClick` and `OnNextTrackButtonClick` take the sibling index of the first active toggle in `TrackSelectionToggleGroup`. They decrement it only when it is above 0 and increment it only when it is below `childCount - 1`. They then turn on the toggle at that index and scroll to it. The comments say so directly: pressing previous on the first child reselects the same track, and with 5 children index 4 stays 4. The keyboard time selector in `HandleLeftInput` and `HandleRightInput` is the same kind of dead end. Its comment notes that Day has no left neighbour, and the right-hand chain has no branch for Night at all.

The clamping is deliberate, so I don't want to change the default. Some layouts may rely on the list stopping at its ends, for example when the first and last cards sit against the edges of the scroll view. The right shape is an opt-in switch that a designer sets per screen. Because it is per screen, a serialized public field on the component is what the rest of the class already does for its configuration: the inspector headers group every other setting that way.

I use two booleans, `WrapTrackNavigation` and `WrapTimeNavigation`, under a new "Navigation" header. One flag for both is tempting, but the two lists behave differently. Wrapping the track list jumps the scroll view from one end to the other, which a designer may not want. Cycling through three time toggles is cheap and easy to read. Both default to false, so a scene that never touches them keeps today's clamping exactly.

For tracks, the natural place is the two click handlers themselves, and they need only an `else if` after the existing bound check. Previous at index 0 moves to `childCount - 1` and Next at the last index moves to 0. Putting the wrap there covers every path at once. The on-screen next and previous buttons call these handlers through their listeners, and the keyboard's Left and Right inside the track group call the same methods. So the buttons and the keyboard stay consistent without touching `HandleLeftInput` and `HandleRightInput` for the track case. The comments above both bound checks have to change, because they claim the index always stays clamped.

Scrolling needs no new work. `SetCurrentTrackPosition` already receives the final index and bumps any index above 0 by one for the viewport before dividing by the number of track toggles. Take four tracks with the selection at index 3 and press Next. Today the index stays 3, the toggle at 3 is set on again, and the scroll position is (3 + 1) / 4 = 1.0. With wrapping on, the index becomes 0, the first toggle turns on, and the position is 0 / 4 = 0. Pressing Previous at index 0 today leaves it at 0 with position 0. With wrapping it becomes 3 and the position is 1.0.

The time toggles only move through the keyboard handlers, so the wrap goes there. In each handler I put the new branch at the head of the chain: Left on Day when `WrapTimeNavigation` is set turns Night on and moves focus to it, and Right on Night turns Day on and moves focus to it. This mirrors how the existing Night-to-Sunset and Sunset-to-Day branches work. Setting `isOn` lets the toggle group switch the other one off and fires `OnDaySunsetNightValueChanged`, which saves the new time of day and plays the tab sound. So the wrapped step saves immediately, just like an ordinary step. Placing the branch first is safe because it matches only a time toggle. None of the existing branches test for Day on Left or Night on Right, so no current case is shadowed. The opening comment of `HandleLeftInput` needs updating so it no longer says Day has no left neighbour.

There are a few edge cases. With a single track, `childCount - 1` is 0, so wrapping from 0 lands on 0 again and behaves as today. The wrapped index comes from `childCount`, which counts inactive children as well. That is the same rule the existing step already follows, because it walks siblings through `GetChild` regardless of activity. So wrapping introduces no new way to land on a hidden track; a scene with hidden trailing tracks is no worse off than it is today with plain stepping. The empty-group case still throws on `ActiveToggles().ToList()[0]` before any wrap logic runs, which is unchanged.

Nothing outside the component has to change. The other scripts only construct the screen, hold it as `TrackSelectionUIInstance`, and call `Show`. None of the public members they use change, and the new fields are additions that default to the current behaviour. No saved preference format is involved: the values written to `PlayerPreferencesManager` are the same track and day-night enums as before.

For a test, I would build a group with three toggled children plus the scroll rect, set the last one on, and invoke next. With `WrapTrackNavigation` false, the last toggle should still be on and the scroll position should be 1.0. With it true, the first toggle should be on and the position should be 0. The mirror case for previous from index 0 should land on index 2 with position 1.0. For time, with keyboard controls on and focus on the Day toggle, Left should leave Day on when the time flag is false. When the flag is true, Night should be on, focus should be on Night, and the saved time of day should be Night.

I am not adding any change to button interactability, such as greying out next at the end when wrapping is off. That would be a separate visual decision, and it would alter what the screen shows today.

@@ -33,6 +33,11 @@
     public Button NextTrackButton;
     public Button PreviousTrackButton;
     public ScrollRect TrackScrollBar;
+    [Header("Navigation")]
+    [Tooltip("When set, stepping past the last track selects the first one, and stepping before the first selects the last.")]
+    public bool WrapTrackNavigation;
+    [Tooltip("When set, keyboard Left on Day moves to Night and Right on Night moves to Day.")]
+    public bool WrapTimeNavigation;
     [Header("Focus Controls")]
     public Selectable TrackViewport;
     public Selectable DayTimeViewport;
@@ -236,10 +241,15 @@
         // Needs at least one active toggle in the group, otherwise indexing the empty list throws.
         var currentTransform = TrackSelectionToggleGroup.ActiveToggles().ToList()[0].transform;
         var currentSiblingIndex = currentTransform.GetSiblingIndex();
-        // Clamped at the first child: pressing previous there reselects the same track.
+        // Clamped at the first child: pressing previous there reselects the same track, unless
+        // WrapTrackNavigation is set, in which case it moves to the last child.
         if (currentSiblingIndex > 0)
         {
             currentSiblingIndex--;
+        }
+        else if (WrapTrackNavigation)
+        {
+            currentSiblingIndex = currentTransform.parent.childCount - 1;
         }
         // Indexes siblings under the toggles' parent, so every child there must carry a Toggle.
         var previousTransform = currentTransform.parent.GetChild(currentSiblingIndex);
@@ -251,10 +261,15 @@
     {
         var currentTransform = TrackSelectionToggleGroup.ActiveToggles().ToList()[0].transform;
         var currentSiblingIndex = currentTransform.GetSiblingIndex();
-        // Clamped at the last child; with 5 children, index 4 stays 4.
+        // Clamped at the last child; with 5 children, index 4 stays 4, unless WrapTrackNavigation
+        // is set, in which case index 4 moves to 0.
         if (currentSiblingIndex < currentTransform.parent.childCount - 1)
         {
             currentSiblingIndex++;
+        }
+        else if (WrapTrackNavigation)
+        {
+            currentSiblingIndex = 0;
         }
         var nextTransform = currentTransform.parent.GetChild(currentSiblingIndex);
         nextTransform.GetComponent<Toggle>().isOn = true;
@@ -268,8 +283,14 @@
     {
         // Left moves from the time viewport to the apply button, steps to the previous track
         // inside the track group, and among time toggles moves Night to Sunset to Day, turning
-        // each on so the choice saves at once; Day has no left neighbour.
-        if (CurrentlySelectedObject == DayTimeViewport.gameObject)
+        // each on so the choice saves at once; Day has no left neighbour unless WrapTimeNavigation
+        // is set, in which case it wraps to Night.
+        if (WrapTimeNavigation && CurrentlySelectedObject == DayTimeToggle.gameObject)
+        {
+            NightTimeToggle.isOn = true;
+            CurrentlySelectedObject = NightTimeToggle.gameObject;
+        }
+        else if (CurrentlySelectedObject == DayTimeViewport.gameObject)
         {
             CurrentlySelectedObject = ApplyButton.gameObject;
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.select);
@@ -293,8 +314,14 @@
     private void HandleRightInput()
     {
         // Right mirrors left: the track viewport or apply moves to the time viewport, the group
-        // steps to the next track, and time toggles move Day to Sunset to Night.
-        if (CurrentlySelectedObject == TrackViewport.gameObject || CurrentlySelectedObject == ApplyButton.gameObject)
+        // steps to the next track, and time toggles move Day to Sunset to Night; with
+        // WrapTimeNavigation set, Night wraps to Day.
+        if (WrapTimeNavigation && CurrentlySelectedObject == NightTimeToggle.gameObject)
+        {
+            DayTimeToggle.isOn = true;
+            CurrentlySelectedObject = DayTimeToggle.gameObject;
+        }
+        else if (CurrentlySelectedObject == TrackViewport.gameObject || CurrentlySelectedObject == ApplyButton.gameObject)
         {
             CurrentlySelectedObject = DayTimeViewport.gameObject;
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.select);
